When the connection dialog opens with a saved port, the port box goes blank unless the list holds that exact bare number. A port saved from an entry such as "串口2[COM2]" is therefore never shown again, and the user cannot see which port is in effect. The dialog should open on the entry that stands for the saved port. The port that OK stores must not change.

The constructor restores the port with `comboBox6.Items.IndexOf(btPort.ToString())`, which only matches an entry whose whole text is the number. OK reads the other way more loosely: it takes the first run of digits in the entry, so "3" and "串口2[COM2]" both yield a port, and an entry without digits, such as "USB", leaves `_BtPort` alone. Reading and restoring therefore follow different rules, and only bare numbers survive the round trip. Everything else gives -1 and clears the box.

The cure is to make restoring the inverse of reading. I put the digit rule into one small helper, `TryReadPort`, and use it both in `opbtnOk_Click` and in a lookup, `FindPortEntry`, that walks the port list. Searching for the number as a substring would be shorter, but port 1 would then match "10" or "17", so the comparison has to be between parsed integers. Storing the list position or entry text instead would change the config line, which existing files depend on, and the number is already enough.

The case that needs care is a saved port that no entry names. Simply taking the first entry is wrong for a purely numeric list: with ports 0 to 17 and a saved 20, selecting "0" would make OK store 0. So the lookup falls back only to the first entry without a number, because OK keeps the current port for such an entry, and otherwise it still returns -1. This matters because the constructor calls `opbtnOk_Click` itself when `isShowDialog` is false, and the factory that creates this form hands `NewGps` on to its callers. The port reaching them has to be the one that was loaded.

Take a list of "USB", "串口1[COM1]" and "串口2[COM2]". With a saved port of 2, the present lines look for "2", get -1 and show an empty box; the new ones return position 2 and show "串口2[COM2]", and OK parses 2 again. With a saved port of 5, the present lines again show nothing; the new ones select "USB", which has no digits, so `_BtPort` stays 5. One visible consequence is that someone who picked "USB" while the port was 1 sees "串口1[COM1]" next time. The file holds only the number, so the two cannot be told apart, and the stored port is the same either way.

`TryReadPort` still uses `int.Parse`, so an oversized number in the box throws inside the same `try` as before and ends in the same defaults. The baud rate keeps its exact match, and the comment above both selections has to be reworded since it says only bare numbers can match a port. A test should pin three things: a saved 2 selects the COM2 entry, an unlisted port lands on an entry without a number and survives OK, and an unlisted port in an all-number list leaves the box empty and the port untouched.

@@ -185,11 +185,10 @@
         // receiver names, OEM value 2 is list position 13.
         comboBox3.SelectedIndex = (int)m_OemName + GpsCfg.QUADATIA_Type_String.Length + 1;
       }
-      // IndexOf needs the exact text, so a rate or port that is not in the list gives -1 and
-      // clears the selection. Only lists of bare numbers, such as the A8Plus ports 0 to 17, can
-      // match the saved port.
+      // IndexOf needs the exact text, so a rate that is not in the list gives -1 and clears the
+      // selection. The port is matched by the number inside each entry, as OK reads it.
       comboBox4.SelectedIndex = comboBox4.Items.IndexOf(_BtRate.ToString());
-      comboBox6.SelectedIndex = comboBox6.Items.IndexOf(btPort.ToString());
+      comboBox6.SelectedIndex = FindPortEntry(btPort);
 
       if (!isShowDialog)
       {
@@ -197,6 +196,42 @@
         opbtnOk_Click(new object(), new EventArgs());
       }
       #endregion
+    }
+
+    /// <summary>
+    /// Reads the first number in a port entry, as in "3" or "串口2[COM2]"; false when the entry
+    /// has none.
+    /// </summary>
+    private static bool TryReadPort(string entry, out int port)
+    {
+      Match number = Regex.Match(entry, @"\d+");
+      port = number.Success ? int.Parse(number.Value) : -1;
+      return number.Success;
+    }
+
+    /// <summary>
+    /// Position in comboBox6 of the entry that stands for the port. Without one it is the first
+    /// entry that has no number, since OK keeps the current port for it, or else -1.
+    /// </summary>
+    private int FindPortEntry(int port)
+    {
+      int unnumbered = -1;
+      for (int i = 0; i < comboBox6.Items.Count; i++)
+      {
+        int entryPort;
+        if (TryReadPort(comboBox6.Items[i].ToString(), out entryPort))
+        {
+          if (entryPort == port)
+          {
+            return i;
+          }
+        }
+        else if (unnumbered < 0)
+        {
+          unnumbered = i;
+        }
+      }
+      return unnumbered;
     }
 
 
@@ -833,10 +868,10 @@
         _BtRate = int.Parse(comboBox4.Text);
         // The port is the first number in the entry, as in "3" or "串口2[COM2]". Entries named
         // without one, such as "USB", keep the port already set.
-        Match port = Regex.Match(comboBox6.Text, @"\d+");
-        if (port.Success)
+        int port;
+        if (TryReadPort(comboBox6.Text, out port))
         {
-          _BtPort = int.Parse(port.Value);
+          _BtPort = port;
         }
 
 
